The DDI Codebook export always writes the statistics held for each variable: summary figures, value range and category frequencies. Someone who wants to share only the description of a dataset, for example because small counts could point to respondents, has to strip them out afterwards. Let callers ask for an export without these statistics. Exports that do not ask for this must stay exactly as they are.

For each variable, the data description starts with a null `stat`, walks `physicalInstance.Statistics` and keeps the first entry whose `VariableReference` identifier equals the variable's own. Whatever it finds goes to `GetVariable`. Nothing in that path asks whether the caller wants the figures, so an instance that holds statistics always exports them. The need is a matter of choice, because the lookup itself works as intended.

The useful fact is already stated beside the call: `stat` may be null, and `GetVariable` then writes no `sumStat`, `valrng` or `catStat`. Leaving statistics out is therefore the same as not looking them up. I can put one condition around the scan and leave the element building alone, which is safer than teaching each place that writes a figure about a new setting. It also drops the range together with the summary figures, which is right, since an observed minimum or maximum can reveal as much as a count.

For the switch I prefer a settable property on the serializer, `IncludeStatistics`, that starts as true. A parameter on `GetDdi2` would have to be passed down to the data description as well, and an optional one would alter the signature that compiled callers bind to. The data dictionary export command creates the serializer with no arguments and calls `GetDdi2(instance)` straight away. With a property, that code compiles as it stands and keeps its statistics, because the initial value means the scan runs as it does today.

Take a variable with identifier A and three statistics: one with a null reference, one for B and one for A. Today the scan skips the first two, stops at the third and hands it to `GetVariable`. With the property left at true the result is the same, including the rule that the first match wins. With it set to false the list is never walked, `stat` stays null, and A is still passed on with the same `fileId`, so its `var` is written without figures. An instance with no statistics at all gives the same output under either setting. Turning the option off also saves the scan, whose cost grows with variables times statistics.

A test should pin down both sides. With one physical instance holding a variable that has a minimum, a maximum and a category frequency, the default export should contain `sumStat`, `valrng` and `catStat`. The same instance exported with the property set to false should contain none of the three, yet the same number of `var` elements with the same IDs. It is also worth changing the property between two calls on one serializer, since it is read during the export and each call builds a new document. Whether the export command should offer this choice to its users is a separate question that I leave open.

@@ -28,6 +28,13 @@
         {
             get { return @"ddi:codebook:2_5"; }
         }
+
+        /// <summary>
+        /// Whether the statistics of each variable are written. The default is true. When false,
+        /// every var is still written, but without its sumStat, valrng and catStat elements, so
+        /// that the document describes the data without giving any figures from it.
+        /// </summary>
+        public bool IncludeStatistics { get; set; } = true;
 
         /// <summary>
         /// Each call builds a new document. The children of codeBook are grouped by kind, not by
@@ -315,15 +322,18 @@
                 {
                     // Find the statistics corresponding to this variable, if they exist.
                     VariableStatistic stat = null;
-                    // Linear scan in which the first statistic whose VariableReference identifier
-                    // equals the variable's identifier wins; statistics with a null reference are
-                    // skipped. The cost grows with variables times statistics.
-                    foreach (VariableStatistic variableStatistic in physicalInstance.Statistics)
-                    {
-                        if (variableStatistic.VariableReference != null && variableStatistic.VariableReference.Identifier == variable.Identifier)
+                    if (IncludeStatistics)
+                    {
+                        // Linear scan in which the first statistic whose VariableReference
+                        // identifier equals the variable's identifier wins; statistics with a null
+                        // reference are skipped. The cost grows with variables times statistics.
+                        foreach (VariableStatistic variableStatistic in physicalInstance.Statistics)
                         {
-                            stat = variableStatistic;
-                            break;
+                            if (variableStatistic.VariableReference != null && variableStatistic.VariableReference.Identifier == variable.Identifier)
+                            {
+                                stat = variableStatistic;
+                                break;
+                            }
                         }
                     }
 
